Parked sales are hard to tell apart. The slot tooltip lists only quantities and product names, so two parked baskets with similar items look alike, and nothing says whose sale it is or what it comes to. When closing is refused because sales are still parked, or parking fails because a slot is taken, the message does not say which slots are occupied. The cashier has to hover over every button to find them. Each report of parked sales should name the customer and net total, and the refusal messages should list every parked slot.

Today a parked sale is reported to the cashier in three situations. The first is the hover tooltip on a slot button. The second is the message shown when parking into an occupied slot. The third is the pair of exit refusals, one in BTN_CIKIS_Click and one in FRM_SALES_FormClosing. In BTN_SATISBEKLETME_MouseEnter the tooltip text is built only from KASSATISBEKHAREKET joined to STOKKART. Each entry is MIKTAR, three spaces, then the trimmed Stok_Ad, and entries are joined with "\n". The header row in KASSATISBEKKART, which holds CARIID and GENELTOPLAM, is not read for the tooltip at all.

The two exit handlers decide with F_GETVALUE("SELECT SIRAID FROM KASSATISBEKKART", "conn"). That query has no WHERE clause, so a parked sale in any slot blocks closing. The refusal text is a fixed sentence, "Bekletilen Satışlar Bulunmaktadır. Çıkış İşlemi İçin Satışları Kapatınız.", and it never says which slot. The occupied-slot message in BTN_ONE_Click is also a fixed sentence. It asks for a free number without saying which numbers are taken. In all three cases the cashier has to go through the buttons one at a time to find the parked sales, and even then a tooltip does not show whose sale it is.

The data needed is already stored. The restore branch of BTN_ONE_Click shows that KASSATISBEKKART keeps CARIID and GENELTOPLAM, and that CARIID resolves to Unvan through CARIKART. So no new column or stored format is needed, only reads of what parking already writes. That matters because the stored procedures SP_KASSATISBEKKART and SP_KASSATISBEKHAREKET and the slot tables stay exactly as they are.

I want a private helper, F_BEKLEYENSATISLAR, placed next to the exit handlers. It opens its own connection with C_DATABASE.DB_CONNECT(true), the same pattern BTN_ONE_Click and the tooltip use. It reads SIRAID, the trimmed Unvan and GENELTOPLAM from KASSATISBEKKART ordered by SIRAID, and returns one line per parked sale in the form "slot - title - total". It returns an empty string when nothing is parked. The two exit refusals and the occupied-slot message append this list to their existing sentences. I keep the original sentences word for word and only add a blank line and the list after them, so the meaning of each refusal does not change.

I considered looping over the slot buttons and calling F_GETVALUE per slot, as the tooltip's existence check does. That would mean one round trip per button, and the form's set of slot buttons would decide what gets listed. The exit check does not look at buttons. It refuses on any header row at all, so the list should come from the same table with no filter. That way every slot that blocks exit also appears in the list.

For the same reason the helper uses a LEFT JOIN to CARIKART rather than the INNER JOIN the restore query uses. With an INNER JOIN, a header whose CARIID has no CARIKART row would still block exit but would be missing from the list. The cashier would then see a refusal that names nothing, or names fewer slots than actually block. With a LEFT JOIN such a slot still appears, with an empty title, for example "3 -  - 150.50". That is honest about what is stored.

For the tooltip, I read the header first on the connection the handler already opens, with the same @SIRAID string parameter the line query uses. When a header is found, kontrol starts as "title - total". The existing loop then appends each product line after a "\n", because kontrol is no longer empty. The first-entry branch of that loop now only matters if the header read returns nothing. That can only happen if the slot is emptied between the F_GETVALUE check and this read. The comment that says the first entry gets no leading newline would become wrong, so I rewrite it to describe this. The header reader is closed before the line command runs, which the one-open-reader rule on a SqlConnection requires. The header query is a sibling using block, so reusing the names cmd and reader is legal.

Here is an example. Slot 3 holds customer ABC with GENELTOPLAM 150.5 and two lines, 2 of Item A and 1 of Item B. Today the tooltip reads "2   Item A\n1   Item B". Afterwards it reads "ABC - 150.50\n2   Item A\n1   Item B", or "150,50" under a comma-decimal culture, since "F" follows the culture just as the restore branch's formatting does. Suppose slots 1 (XYZ, 20) and 3 are both parked and the cashier presses exit. Today only the fixed sentence appears. Afterwards the sentence is followed by a blank line and "1 - XYZ - 20.00\n3 - ABC - 150.50".

For the occupied-slot case, BTN_ONE_Click already holds an open connection when the message is shown, but no reader is open on it at that point. The helper uses a separate connection, so there is no interference. The grid and the slot are untouched in that branch, as before. Only the message text grows, with a "Bekletilen Satışlar:" heading over the list.

For edge cases: GENELTOPLAM is written through SP_KASSATISBEKKART from a decimal parameter, so I convert it with Convert.ToDecimal just as the restore branch does, with no extra null handling. A NULL total would fail there in the same way. In the exit handlers the existence check and the list are two separate reads. If a slot were emptied between them, the list could come back shorter than expected, but the refusal decision itself still rests on the unchanged check. FRM_SALES_FormClosing still sets e.Cancel in both refusal cases. BTN_CIKIS_Click still sets DialogResult only on the allowed paths. The constructor and the public members the tests and other forms use, DEGISTIR and ISLEMID, are untouched, so new FRM_SALES() and the initializers in the test suites keep working.

I also update the file header comment and the tooltip's summary so both describe the customer-and-total line. The rest of the file is left alone: discounts, payments, permissions and focus handling have nothing to do with identifying parked sales.

A test should pin down the summary. With no header rows it returns an empty string. With headers for slots 3 and 1 the lines come out ordered 1 then 3, in the "slot - title - total" shape with two decimals. A header whose CARIID matches no CARIKART row still produces a line with an empty title. For the tooltip text, a test can check that the first line is the header and that the product lines follow unchanged.

@@ -6,6 +6,8 @@
  * both back into the form and deletes them, so a slot is either stored in the database or loaded
  * in the grid, not both. Permissions are single "1"/"0" characters at fixed positions in
  * C_VARIABLE.SATEKRISYETKILERI. Most handlers end by putting focus back on TXT_BARCODE.
+ * Wherever parked sales are reported, in the slot tooltip, the occupied-slot message and the
+ * exit refusals, each one is identified by its customer title and net total.
  */
 using System;
 using System.Data.SqlClient;
@@ -107,7 +109,10 @@
                   {
                       // Reached when the slot already has a header; nothing is written, and the
                       // grid keeps its lines.
-                      MessageBox.Show("Bu Numarada Bir Satış Bekletme İşlemi Bulunmaktadır. Satış Bekletme İçin Boşta Bir Numara Seçiniz.");
+                      // The list of parked slots lets the cashier pick a free number without
+                      // hovering over every button.
+                      MessageBox.Show("Bu Numarada Bir Satış Bekletme İşlemi Bulunmaktadır. Satış Bekletme İçin Boşta Bir Numara Seçiniz."
+                          + "\n\nBekletilen Satışlar:\n" + F_BEKLEYENSATISLAR());
                   }
               }
               else 
@@ -196,8 +201,9 @@
           }
       }
       /// <summary>
-      /// Builds a hover tooltip listing a parked slot's lines as "quantity   name", one per line.
-      /// Example: "2   Item A\n1   Item B". The tooltip is turned off for empty slots. The
+      /// Builds a hover tooltip whose first line is the parked sale's customer title and net total,
+      /// followed by its lines as "quantity   name", one per line. Example:
+      /// "ABC - 150.50\n2   Item A\n1   Item B". The tooltip is turned off for empty slots. The
       /// connection is opened only when the slot has a header.
       /// </summary>
       private void BTN_SATISBEKLETME_MouseEnter(object sender, EventArgs e)
@@ -216,15 +222,31 @@
                   }
 
                   string kontrol = "";
-                  using (SqlCommand cmd = new SqlCommand("SELECT MIKTAR, LTRIM(RTRIM(Stok_Ad)) AS AD FROM KASSATISBEKHAREKET A INNER JOIN STOKKART B ON A.STOKID = B.Stok_ID WHERE SIRAID = @SIRAID", conn))
+                  // The header line comes first so parked sales can be told apart by customer
+                  // and total. The LEFT JOIN keeps it even when CARIID has no CARIKART row, in
+                  // which case the title part is empty.
+                  using (SqlCommand cmd = new SqlCommand("SELECT LTRIM(RTRIM(Unvan)) AS UNVAN, GENELTOPLAM FROM KASSATISBEKKART A LEFT JOIN CARIKART B ON A.CARIID = B.Cari_ID WHERE SIRAID = @SIRAID", conn))
                   {
                       cmd.Parameters.AddWithValue("@SIRAID", name);
                       using (SqlDataReader reader = cmd.ExecuteReader())
                       {
+                          if (reader.Read())
+                          {
+                              kontrol = reader["UNVAN"].ToString() + " - " + Convert.ToDecimal(reader["GENELTOPLAM"]).ToString("F");
+                          }
+                          reader.Close();
+                      }
+                  }
+                  using (SqlCommand cmd = new SqlCommand("SELECT MIKTAR, LTRIM(RTRIM(Stok_Ad)) AS AD FROM KASSATISBEKHAREKET A INNER JOIN STOKKART B ON A.STOKID = B.Stok_ID WHERE SIRAID = @SIRAID", conn))
+                  {
+                      cmd.Parameters.AddWithValue("@SIRAID", name);
+                      using (SqlDataReader reader = cmd.ExecuteReader())
+                      {
                           while (reader.Read())
                           {
-                              // The first entry gets no leading newline, and later entries are
-                              // joined with "\n".
+                              // The header line is normally already in kontrol, so every entry
+                              // starts on a new line below it. The first-entry case only applies
+                              // when no header was read.
                               if (kontrol == "")
                                   kontrol = reader["MIKTAR"].ToString() + "   " + reader["AD"].ToString();
                               else kontrol = kontrol + "\n" + reader["MIKTAR"].ToString() + "   " + reader["AD"].ToString();
@@ -247,6 +269,42 @@
           TXT_BARCODE.Focus();
       }
       /// <summary>
+      /// Lists every parked sale as "slot - customer title - net total", one per line, ordered by
+      /// slot number. Example: "1 - XYZ - 20.00\n3 - ABC - 150.50". Returns "" when nothing is
+      /// parked. It reads every header with no WHERE clause, like the exit check, and uses a LEFT
+      /// JOIN so a header without a CARIKART row is still listed with an empty title.
+      /// </summary>
+      private string F_BEKLEYENSATISLAR()
+      {
+          string ozet = "";
+
+          using (SqlConnection conn = new SqlConnection(C_DATABASE.DB_CONNECT(true)))
+          {
+              if (conn.State == ConnectionState.Closed)
+              {
+                  conn.Open();
+              }
+
+              using (SqlCommand cmd = new SqlCommand("SELECT SIRAID, LTRIM(RTRIM(Unvan)) AS UNVAN, GENELTOPLAM FROM KASSATISBEKKART A LEFT JOIN CARIKART B ON A.CARIID = B.Cari_ID ORDER BY SIRAID", conn))
+              {
+                  using (SqlDataReader reader = cmd.ExecuteReader())
+                  {
+                      while (reader.Read())
+                      {
+                          string satir = reader["SIRAID"].ToString() + " - " + reader["UNVAN"].ToString() + " - " + Convert.ToDecimal(reader["GENELTOPLAM"]).ToString("F");
+
+                          if (ozet == "")
+                              ozet = satir;
+                          else ozet = ozet + "\n" + satir;
+                      }
+                      reader.Close();
+                  }
+              }
+          }
+
+          return ozet;
+      }
+      /// <summary>
       /// Exit is allowed only when KASSATISBEKKART has no rows at all. It is also allowed when
       /// DEGISTIR is nonzero or the grid holds no lines. Otherwise one of two messages is shown and
       /// the form stays open.
@@ -276,7 +334,9 @@
           }
           else 
           {
-              MessageBox.Show("Bekletilen Satışlar Bulunmaktadır. Çıkış İşlemi İçin Satışları Kapatınız.");
+              // The parked slots are listed so the cashier knows which ones to close.
+              MessageBox.Show("Bekletilen Satışlar Bulunmaktadır. Çıkış İşlemi İçin Satışları Kapatınız."
+                  + "\n\n" + F_BEKLEYENSATISLAR());
           }
       }
       /// <summary>
@@ -304,7 +364,8 @@
           }
           else 
           {
-              MessageBox.Show("Bekletilen Satışlar Bulunmaktadır. Çıkış İşlemi İçin Satışları Kapatınız.");
+              MessageBox.Show("Bekletilen Satışlar Bulunmaktadır. Çıkış İşlemi İçin Satışları Kapatınız."
+                  + "\n\n" + F_BEKLEYENSATISLAR());
               e.Cancel = true;
           }
       }
